Break history imports can leave pipes with wrong totals. A pipe created from a break record never gets that first break counted, so three records give it 2, and a single record gives it nothing. Importing again through the same synchronizer adds to the old counts and stays silent about missing pipes already warned about. With several history tables, pipes from earlier tables are written and reported again each time. Records whose break cannot be counted, such as blank keys, vanish without notice. Totals should match the records of one run, and uncountable records should be reported.

In break history mode the number written to a pipe is the whole point of the import, so I start with how that number comes about. Every record goes through SyncPipe, and the loop over matched pipes adds one to an entry in PipeBreakCountMap for each pipe. After a table's records are read, SynchronizePipes walks that map and writes each value through SyncFieldInBasic. The idea is sound, but the map is fed in only one place and never emptied.

The first fault is in the feeding. The counter goes up only where the record finds existing pipes. When SyncPipe creates the pipe instead, it fetches the new element and updates the downstream link map, and nothing there touches the counters. The record that caused the pipe to exist is therefore lost from its own total. The comment above the write loop says that a pipe with three break records gets 3, and for a pipe created on the way that is not true.

Take three records with key P-9, no such pipe in the model, and adding allowed. Under the present lines the first creates the pipe and counts nothing, the second and third find it, and the value written is 2. With a single P-9 record no entry is ever made, so the write loop skips the pipe altogether. Counting in the creating branch as well gives 3 and 1. The creating branch only has to count its own domainElement, because that is the one pipe the record made.

The second fault is lifetime. The counters, the labels, the missing pipe warnings and the set of keys already warned about all live in fields, and the comment on MissingKeyCount says outright that it is never reset. If one synchronizer object runs the same history twice, a pipe P-1 with three records is written as 3 and then as 6. A key warned about in the first run is also already in LabelCountMap, so the second run says nothing about it.

The database types each return a new PbDataSynchronizer when asked for one, so the usual route probably gives a fresh object per import. I still do not want correctness to rest on that, since nothing in the class forbids a second call. Clearing at the very start of the overriding SynchronizeModel covers both ways in, because the overload with the break options ends by calling it. The options themselves are set before that call and must survive, so the reset touches only the tally, the missing key count and the label map.

The third fault shows with more than one history table. The map holds running totals across tables, which is right, because breaks for one pipe may be split over several sources. But the write loop goes through the entire map after each table. If P-1 has two breaks in the first table and P-2 has one in the second, P-1 is written and reported as updated after the first table, and then again after the second, although the second says nothing about it.

Emptying the map after each table would stop the repeats, but it would break the sum: a pipe with two breaks in one table and three in the next would end at 3 instead of 5. So I keep the total for the whole run and separately remember which totals have grown since they were last written. In the split case the pipe is written as 2 and later as 5, and a pipe absent from the second table is left alone there.

That calls for three facts per pipe: the label, the count, and whether it is waiting to be written. Two parallel dictionaries already have to be kept in step, and a third would make that worse. A small private tally holding one object per pipe keeps the facts together. It hands out the waiting totals and marks them as taken in the same step, so the writing method cannot forget to clear anything. Pipes come out in the order in which they first received a break for that table.

The label rule stays as it is: the key of the first record seen for a pipe is passed along with its total, and later keys that lead to the same pipe do not replace it. A record whose key matches several pipes still adds one break to each of them. That may be debatable, but it is existing behaviour and not what is wrong here.

The fourth gap is silence. In history mode the record loop drops whatever result SyncPipe returns, on the grounds that a record only feeds the counters. That is reasonable when the break was counted, since the pipe is reported with its total later. It is misleading when the record never reached a pipe, for instance because its key is blank. The user then sees totals that are too low and has no hint why.

I report only the results that mean the break was lost: a blank key, a pipe deleted earlier and not to be recreated, and a pipe that could not be created because its end nodes or topology were unusable. They go through the same AddStatusResultForElement call that the standard table format uses, so no new message texts are needed. Warnings about records that did get counted stay quiet in history mode as they do now. A missing pipe that the user declines to add probably comes back as Success, so it stays with the existing notification options and is not reported twice.

The return value needs care too. The write loop assigns propertyChanged to returnValue for every pipe, so it can overwrite a true that an earlier table link had set. I give each pipe its own flag and only ever raise the result. This also avoids depending on whether SyncFieldInBasic leaves an already raised flag alone, which I would otherwise have to check. Each written pipe still goes into DomainElementsModified once and is still reported as an update, even if its stored value happens to be the same. I leave that alone because it is a separate question.

On a fresh synchronizer, the standard table format should see no difference. CountPipeBreak does nothing unless the format is PipeBreakHistory, the write step sits behind the same check as before, and the standard path through the record loop keeps its status handling. An import that carries the break number in a column, such as P-1 with 20, probably takes that path and keeps its value.

Tests should pin the totals first: one and three records for a pipe that the import creates, giving 1 and 3, next to three records for a pipe that already exists. Then the same history run twice on one synchronizer, expecting 3 both times and the missing pipe warning both times. A two table case should check that a pipe split 2 and 3 ends at 5, and that a pipe found only in the first table is reported once. Last, a blank key in a history table should leave a status entry and change no total.

@@ -22,9 +22,8 @@
     public class PbDataSynchronizer : HmDataSynchronizer, IPbDataSynchronizer
 	{
 		private TableFormatType m_tableFormat;
-		private IDictionary<int, int> m_pipeBreakCount;
+		private PipeBreakTally m_breakTally;
 		private IEditField m_fieldPipeBreaks;
-		private IDictionary<int, string> m_pipeIDLabelMap;
 		private bool m_useNotifications;
 		private bool m_useCustomBreakCount;
 		private int m_breakCount;
@@ -81,6 +80,9 @@
 		{
 			controlsModified = false;
 
+			// Both overloads pass through here, so every run starts counting from zero.
+			ResetRunCounters();
+
 			StatusManager = astatusmgr;
 			StatusManagerToLogTo = astatusmgr;
 			Project = aproject;
@@ -200,7 +202,6 @@
 		protected override bool SynchronizePipes()
 		{
 			GeometryPolylineDictionary pipeGeomMap = null;
-			bool propertyChanged = false;
 			bool returnValue = false;
 
 			IList gTableLinkArr = ExternalDatabaseLink.GetGroupedExternalTableLinksSelected();
@@ -291,10 +292,16 @@
 					SyncElementOperation operation;
 					SyncResult result = SyncPipe( exdb, tableLink, pipeGeomMap, out operation, out syncedElements );
 
-					// In break history mode each record only feeds the break counters, so no
-					// per-record status is reported.
+					// In break history mode each record only feeds the break tally, and the pipes
+					// are reported with their totals. A record gets its own status only when its
+					// break could not be counted for any pipe.
 					if ( TableFormat != TableFormatType.PipeBreakTable )
 					{
+						if ( IsUncountedBreakResult( result ) )
+						{
+							AddStatusResultForElement( result, tableLink, syncedElements, operation );
+						}
+
 						continue;
 					}
 
@@ -310,24 +317,14 @@
 					}
 				}
 
-				// Totals are written once per table after all records, so a pipe with three break
-				// records gets the value 3.
+				// Totals are written after all records of a table, so a pipe with three break
+				// records gets the value 3. Pipes without a break in this table keep the total
+				// that was written for an earlier table.
 				if ( TableFormat == TableFormatType.PipeBreakHistory )
 				{
-					foreach( KeyValuePair<int, int> kvPair in PipeBreakCountMap )
-					{
-						SyncFieldInBasic( PipeBreaksField, kvPair.Key, PipeIDLabelMap[ kvPair.Key ], tableLink, kvPair.Value, ref propertyChanged );
-
-						// Guards against listing a pipe twice when it was also changed during
-						// record sync.
-						if ( !DomainElementsModified.Contains( kvPair.Key ) )
-						{
-							DomainElementsModified.Add( kvPair.Key );
-						}
-
-						AddStatusResultForElement( SyncResult.Success, tableLink, kvPair.Key, SyncElementOperation.Update );
-
-						returnValue = propertyChanged;
+					if ( WritePipeBreakTotals( tableLink ) )
+					{
+						returnValue = true;
 					}
 
 					// History imports never report added elements.
@@ -366,7 +363,7 @@
 
 		/// <summary>
 		/// Matches one record to model pipes by its key, restoring, adding or updating pipes, and
-		/// in break history mode counting one break per matched pipe.
+		/// in break history mode counting one break per matched or newly added pipe.
 		/// </summary>
 		protected override SyncResult SyncPipe(
 			IDatabaseRecordAccessor databaseAccessor,
@@ -548,6 +545,9 @@
 						pipes = GetPipes( tableLink.DomainElementTypeID, keyValue );
 					}
 
+					// The record that creates a pipe is also the first break of that pipe.
+					CountPipeBreak( domainElement.Id, keyValue );
+
 					// Provide the plumbing for earlier updates (e.g. symbol positions).
 					UpdateImplicitDownstreamLinkIDMap( nFirstJuncID, domainElement.Id );
 				}
@@ -561,22 +561,8 @@
 					// Mark the record as having been found and processed, in case the user wants to delete unaffected elements.
 					MarkElementRecordProcessed( ele.Id );
 
-					// Each record adds one break to every pipe matching its key; the label kept is
-					// from the first record seen.
-					if ( TableFormat == TableFormatType.PipeBreakHistory )
-					{
-						if ( !PipeIDLabelMap.ContainsKey( ele.Id ) )
-						{
-							PipeIDLabelMap.Add( ele.Id, keyValue );
-						}
-
-						if ( !PipeBreakCountMap.ContainsKey( ele.Id ) )
-						{
-							PipeBreakCountMap.Add( ele.Id, 0 );
-						}
-
-						PipeBreakCountMap[ ele.Id ]++;
-					}
+					// Each record adds one break to every pipe matching its key.
+					CountPipeBreak( ele.Id, keyValue );
 				}
 
 				// Update only the first one.
@@ -769,6 +755,81 @@
 		#region Private Helpers
 
 		/// <summary>
+		/// Forgets the break totals and missing pipe warnings of an earlier run. The options of
+		/// the current run are already stored at this point and are left alone.
+		/// </summary>
+		private void ResetRunCounters()
+		{
+			m_breakTally = null;
+			m_labelCountMap = null;
+			MissingKeyCount = 0;
+		}
+
+		/// <summary>
+		/// Counts one break for a pipe in break history mode; other table formats carry the number
+		/// of breaks in a field and need no counting.
+		/// </summary>
+		private void CountPipeBreak( int pipeID, string keyValue )
+		{
+			if ( TableFormat == TableFormatType.PipeBreakHistory )
+			{
+				BreakTally.AddBreak( pipeID, keyValue );
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a record ended before its break could be counted for a pipe.
+		/// </summary>
+		private static bool IsUncountedBreakResult( SyncResult result )
+		{
+			switch ( result )
+			{
+				case SyncResult.KeyFieldBlank:
+				case SyncResult.FoundMatchingOnePrevDeletedRecord:
+				case SyncResult.FoundMatchingZeroRecord:
+				case SyncResult.UnknownKnodes:
+				case SyncResult.InvalidTopologyForPipeElement:
+					return true;
+				default:
+					// Either the break was counted, or the pipe is missing and the notification
+					// options decide about a warning.
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Writes the totals that grew since the last call to their pipes and reports those pipes.
+		/// Returns true when at least one pipe got a different value.
+		/// </summary>
+		private bool WritePipeBreakTotals( IExternalTableLink tableLink )
+		{
+			bool anyTotalChanged = false;
+
+			foreach ( PipeBreakTotal total in BreakTally.TakeUnwrittenTotals() )
+			{
+				bool totalChanged = false;
+
+				SyncFieldInBasic( PipeBreaksField, total.PipeID, total.Label, tableLink, total.Breaks, ref totalChanged );
+
+				if ( totalChanged )
+				{
+					anyTotalChanged = true;
+				}
+
+				// Guards against listing a pipe twice when it was also changed during
+				// record sync.
+				if ( !DomainElementsModified.Contains( total.PipeID ) )
+				{
+					DomainElementsModified.Add( total.PipeID );
+				}
+
+				AddStatusResultForElement( SyncResult.Success, tableLink, total.PipeID, SyncElementOperation.Update );
+			}
+
+			return anyTotalChanged;
+		}
+
+		/// <summary>
 		/// Copies a link by writing it to a temporary file and reading it back; the file is deleted
 		/// afterwards, except when serialization throws.
 		/// </summary>
@@ -798,6 +859,87 @@
 
 		#endregion
 
+		#region Private Types
+
+		/// <summary>
+		/// The breaks counted for one pipe during a break history import.
+		/// </summary>
+		private sealed class PipeBreakTotal
+		{
+			private readonly int m_pipeID;
+			private readonly string m_label;
+
+			public PipeBreakTotal( int pipeID, string label )
+			{
+				m_pipeID = pipeID;
+				m_label = label;
+			}
+
+			public int PipeID
+			{
+				get { return m_pipeID; }
+			}
+
+			/// <summary>
+			/// Key of the first record that counted a break for this pipe.
+			/// </summary>
+			public string Label
+			{
+				get { return m_label; }
+			}
+
+			public int Breaks { get; set; }
+
+			public bool IsUnwritten { get; set; }
+		}
+
+		/// <summary>
+		/// Running break totals of one import. Totals add up across all tables of the run, while
+		/// only those that grew since the last write are handed out for writing.
+		/// </summary>
+		private sealed class PipeBreakTally
+		{
+			private readonly IDictionary<int, PipeBreakTotal> m_totals = new Dictionary<int, PipeBreakTotal>();
+			private IList<PipeBreakTotal> m_unwritten = new List<PipeBreakTotal>();
+
+			public void AddBreak( int pipeID, string label )
+			{
+				PipeBreakTotal total;
+
+				if ( !m_totals.TryGetValue( pipeID, out total ) )
+				{
+					total = new PipeBreakTotal( pipeID, label );
+					m_totals.Add( pipeID, total );
+				}
+
+				total.Breaks++;
+
+				if ( !total.IsUnwritten )
+				{
+					total.IsUnwritten = true;
+					m_unwritten.Add( total );
+				}
+			}
+
+			/// <summary>
+			/// Returns the totals waiting to be written and marks them as written.
+			/// </summary>
+			public IList<PipeBreakTotal> TakeUnwrittenTotals()
+			{
+				IList<PipeBreakTotal> taken = m_unwritten;
+				m_unwritten = new List<PipeBreakTotal>();
+
+				foreach ( PipeBreakTotal total in taken )
+				{
+					total.IsUnwritten = false;
+				}
+
+				return taken;
+			}
+		}
+
+		#endregion
+
 		#region Private Properties
 
 		private TableFormatType TableFormat
@@ -805,16 +947,16 @@
 			get { return m_tableFormat; }
 		}
 
-		private IDictionary<int, int> PipeBreakCountMap
+		private PipeBreakTally BreakTally
 		{
 			get
 			{
-				if ( m_pipeBreakCount == null )
-				{
-					m_pipeBreakCount = new Dictionary<int, int>();
-				}
-
-				return m_pipeBreakCount;
+				if ( m_breakTally == null )
+				{
+					m_breakTally = new PipeBreakTally();
+				}
+
+				return m_breakTally;
 			}
 		}
 
@@ -834,19 +976,6 @@
 			}
 		}
 
-		private IDictionary<int, string> PipeIDLabelMap
-		{
-			get
-			{
-				if ( m_pipeIDLabelMap == null )
-				{
-					m_pipeIDLabelMap = new Dictionary<int, string>();
-				}
-
-				return m_pipeIDLabelMap;
-			}
-		}
-
 		private bool UseNotifications
 		{
 			get { return m_useNotifications; }
@@ -868,7 +997,7 @@
 		}
 
 		/// <summary>
-		/// Counts warnings about missing pipes across all tables in one run; it is never reset.
+		/// Counts warnings about missing pipes across all tables in one run; each run starts at 0.
 		/// </summary>
 		private int MissingKeyCount
 		{
@@ -877,7 +1006,7 @@
 		}
 
 		/// <summary>
-		/// Keys already handled as missing pipes; the stored value is always 0.
+		/// Keys already handled as missing pipes in this run; the stored value is always 0.
 		/// </summary>
 		private IDictionary<string, int> LabelCountMap
 		{
